ResourceSet can say whether two sets are equal, but not which of the ten descriptors differ. Anyone who needs that has to compare the descriptors one by one through the getters, and carrying only the changed ones to another set takes a second hand-written list of the same ten.

We want a set to report exactly which descriptors differ from another set, and to take over a chosen selection of descriptors from another set while leaving the rest alone. Equality and hash results must stay as they are, and existing getter and setter callers must not need changes.

ResourceSet holds ten descriptors and today offers one question about two of them together: are they the same? IsEquivalentTo answers it with a single chain of ten == comparisons joined by &&. The chain stops at the first difference and returns a bool, so which descriptor differed, and whether others differ too, is lost when the method returns.

That is enough for Equals, but it is a poor base for anything that works with changes between two sets. Such code has to call ten getters on each side and compare the pairs itself. If it then wants to move only the changed values across, it needs ten conditional setter calls as well. Each of those lists can miss a descriptor without the compiler noticing, so the knowledge of what makes up a set belongs in the class itself.

The result of a comparison has to name any combination of ten descriptors. A flags enum fits this well: one bit per descriptor, None for no difference and All for every bit. I nest it in ResourceSet as FieldMask, because its members mean nothing outside this class and nesting avoids a clash with other type names. Writing the attribute as System.Flags means the file needs no import.

I considered returning a list of names or indexes instead. A list allocates on each comparison, and a caller would have to search it to test for one descriptor. A mask is a plain value that can be tested, combined and narrowed with the ordinary bit operators. It can also be passed straight back in as the selection of descriptors to take over, which is the second half of the need.

GetDifferences builds the mask from ten independent conditionals joined with |. Each one uses the same == on the same pair of fields as the present chain, and gives None when the values match or the descriptor's own bit when they do not. I keep == rather than switching to != so that the test for sameness is literally the one used now.

With that in place, IsEquivalentTo should not keep its own chain. Two lists of ten comparisons in one class could drift apart, and then Equals might call two sets equal while GetDifferences reports a bit. IsEquivalentTo therefore becomes a check that GetDifferences returns None. Both forms are true exactly when all ten comparisons are true, so Equals gives the same answers as before.

The one thing lost is the early stop. Two sets that differ in the first descriptor now go through all ten comparisons instead of one. The fields are small values that GetHashCode casts to byte, so the extra work is a handful of cheap comparisons with no allocation. I accept that in return for a single definition of difference.

Take a fresh set on the left and, on the right, a set whose layer is 2 and whose plotStyle is 1, with everything else at its default. Under the present code the owner comparison passes, the layer comparison fails, and IsEquivalentTo returns false without ever looking at plotStyle. Under the new code GetDifferences returns Layer | PlotStyle, which is 2 + 256 = 258, and IsEquivalentTo still returns false because 258 is not None.

ApplyFields is the counterpart. It takes a source set and a mask, and assigns each descriptor whose bit is in the mask, leaving the others untouched. In the example, calling it on the left set with the right set and the mask 258 gives the left set layer 2 and plotStyle 1. A second call to GetDifferences then returns None, and the two sets compare equal. I write it as ten separate if blocks because the fields have ten different types, so a loop would need boxing or reflection.

A narrower mask is just as useful. If the caller passes only PlotStyle, the left set takes plotStyle 1 and keeps its default layer, so the remaining difference is Layer alone, with the value 2. The left set's hash also moves: a fresh set folds to 0, and with only plotStyle set to 1 it becomes 397, the value that the comment in GetHashCode already works out.

That matters for the warning in the same comment, which says that the setters change the hash and that an instance stored in a hashed collection must not be modified. ApplyFields becomes another way to modify an instance, so the comment has to name it too. The hash expression stays as it is. It folds the same ten fields that GetDifferences compares, so equal sets still hash equally.

The edge cases are mild. An empty mask changes nothing, and so does applying a set to itself. Bits beyond All match no if block and are ignored. A null argument to either new method fails with a NullReferenceException as soon as a field of it is read, just as a null passed to IsEquivalentTo does now; ApplyFields with an empty mask reads no field, so it does not fail at all. Equals tests for null before it reaches the comparison, so it is not affected. The code that reads a set from a stream goes through the setters and the code that writes one goes through the getters, one byte per descriptor, and neither has anything to change.

The remaining risk is an eleventh descriptor. Someone could add a field with its getter and setter and forget the mask, and Equals would then ignore it. The present chain has the same hazard, but now there are more places to keep in step. I therefore extend the comment above the private fields to say that a new field needs its own FieldMask bit, included in All, and a line in both GetDifferences and ApplyFields.

A test should go through the descriptors one at a time: set only that one to a non-default value, expect exactly its bit from GetDifferences and false from Equals, then apply that bit to a fresh set and expect equality. That catches a bit paired with the wrong field, which is the likeliest slip in ten near-identical lines. It should also cover two sets that differ in all ten descriptors, which must give All, and a partial mask, which must leave the unselected descriptors alone.

@@ -1,9 +1,30 @@
 /// <summary>
 /// Holds ten descriptor values for one record and compares them by value, with Equals and
-/// GetHashCode built from all ten fields.
+/// GetHashCode built from all ten fields. GetDifferences tells which descriptors differ between
+/// two sets, and ApplyFields takes over a selection of them from another set.
 /// </summary>
 internal sealed class ResourceSet : RecordBase7
 {
+	/// <summary>
+	/// Names the ten descriptors, one bit each, so that any selection of them fits in one value.
+	/// </summary>
+	[System.Flags]
+	internal enum FieldMask
+	{
+		None = 0,
+		Owner = 1 << 0,
+		Layer = 1 << 1,
+		LineType = 1 << 2,
+		TextStyle = 1 << 3,
+		DimStyle = 1 << 4,
+		Viewport = 1 << 5,
+		Block = 1 << 6,
+		Material = 1 << 7,
+		PlotStyle = 1 << 8,
+		VisualStyle = 1 << 9,
+		All = (1 << 10) - 1
+	}
+
 	internal DescriptorFieldA GetOwner()
 	{
 		return this.owner;
@@ -104,10 +125,74 @@
 		this.visualStyle = value;
 	}
 
+	/// <summary>
+	/// Returns the bits of all descriptors whose values differ between this set and the other.
+	/// </summary>
+	internal FieldMask GetDifferences(ResourceSet other)
+	{
+		return (this.owner == other.owner ? FieldMask.None : FieldMask.Owner)
+			| (this.layer == other.layer ? FieldMask.None : FieldMask.Layer)
+			| (this.lineType == other.lineType ? FieldMask.None : FieldMask.LineType)
+			| (this.textStyle == other.textStyle ? FieldMask.None : FieldMask.TextStyle)
+			| (this.dimStyle == other.dimStyle ? FieldMask.None : FieldMask.DimStyle)
+			| (this.viewport == other.viewport ? FieldMask.None : FieldMask.Viewport)
+			| (this.block == other.block ? FieldMask.None : FieldMask.Block)
+			| (this.material == other.material ? FieldMask.None : FieldMask.Material)
+			| (this.plotStyle == other.plotStyle ? FieldMask.None : FieldMask.PlotStyle)
+			| (this.visualStyle == other.visualStyle ? FieldMask.None : FieldMask.VisualStyle);
+	}
+
+	/// <summary>
+	/// Takes over the selected descriptors from the source and leaves all others as they are.
+	/// </summary>
+	internal void ApplyFields(ResourceSet source, FieldMask fields)
+	{
+		if ((fields & FieldMask.Owner) != FieldMask.None)
+		{
+			this.owner = source.owner;
+		}
+		if ((fields & FieldMask.Layer) != FieldMask.None)
+		{
+			this.layer = source.layer;
+		}
+		if ((fields & FieldMask.LineType) != FieldMask.None)
+		{
+			this.lineType = source.lineType;
+		}
+		if ((fields & FieldMask.TextStyle) != FieldMask.None)
+		{
+			this.textStyle = source.textStyle;
+		}
+		if ((fields & FieldMask.DimStyle) != FieldMask.None)
+		{
+			this.dimStyle = source.dimStyle;
+		}
+		if ((fields & FieldMask.Viewport) != FieldMask.None)
+		{
+			this.viewport = source.viewport;
+		}
+		if ((fields & FieldMask.Block) != FieldMask.None)
+		{
+			this.block = source.block;
+		}
+		if ((fields & FieldMask.Material) != FieldMask.None)
+		{
+			this.material = source.material;
+		}
+		if ((fields & FieldMask.PlotStyle) != FieldMask.None)
+		{
+			this.plotStyle = source.plotStyle;
+		}
+		if ((fields & FieldMask.VisualStyle) != FieldMask.None)
+		{
+			this.visualStyle = source.visualStyle;
+		}
+	}
+
 	protected bool IsEquivalentTo(ResourceSet other)
 	{
-		// Fields are compared with ==, all ten in order, stopping at the first difference.
-		return this.owner == other.owner && this.layer == other.layer && this.lineType == other.lineType && this.textStyle == other.textStyle && this.dimStyle == other.dimStyle && this.viewport == other.viewport && this.block == other.block && this.material == other.material && this.plotStyle == other.plotStyle && this.visualStyle == other.visualStyle;
+		// GetDifferences compares all ten fields with ==; the sets are equal when no bit is set.
+		return this.GetDifferences(other) == FieldMask.None;
 	}
 
 	public override bool Equals(object obj)
@@ -121,13 +206,15 @@
 	{
 		// Each field is cast to byte, then folded left to right as hash = hash * 397 ^ next. For
 		// example, with only plotStyle set to 1, the result is 1 * 397 ^ 0 = 397. Equal sets hash
-		// equally because both use the same fields. The setters change the hash, so an instance
-		// stored in a hashed collection must not be modified.
+		// equally because both use the same fields. The setters and ApplyFields change the hash, so
+		// an instance stored in a hashed collection must not be modified.
 		return (((((((((byte)this.owner * 397 ^ (byte)this.layer) * 397 ^ (byte)this.lineType) * 397 ^ (byte)this.textStyle) * 397 ^ (byte)this.dimStyle) * 397 ^ (byte)this.viewport) * 397 ^ (byte)this.block) * 397 ^ (byte)this.material) * 397 ^ (byte)this.plotStyle) * 397 ^ (byte)this.visualStyle;
 	}
 
 	/// <summary>
-	/// Each field holds its type's default value until set.
+	/// Each field holds its type's default value until set. A field added here also needs its own
+	/// FieldMask bit, included in All, and a line in both GetDifferences and ApplyFields;
+	/// otherwise Equals ignores it.
 	/// </summary>
 	private DescriptorFieldA owner;
 
